In the controls comparison editor, the order of the compared controls cannot be changed once they are in the list. To put one control ahead of another, a user has to remove entries and add them again. The order on screen is also not reliably what gets saved, because the stored index follows the model's own list, so an entry at the top can be numbered last. Let a user move a control one place up or down through actions the view can bind to, and make the saved numbering follow the order on screen.

Two things stand in the way of a user-chosen order. The view model has commands for adding a library compressor and for adding a custom control, but none that changes the position of an entry already in CompressorControls. And even if the entries could be rearranged, UpdateSimulator would lose the result, because it assigns ControlIndex by walking _simulator.CompressorControls, which is the model's list and not the one on screen.

The existing comment in UpdateSimulator spells out the mismatch. With model [A, B] and entries [C, A], the model becomes [A, B, C] and then [A, C]. The present loop gives A index 0 and C index 1, although C is first on screen. Numbering from the entries instead gives C index 0 and A index 1. A plain reorder shows the same thing: with model [A, B] and entries moved to [B, A], nothing is missing or surplus, so the model list stays [A, B] and the present loop still writes A as 0 and B as 1. Under the new loop B gets 0 and A gets 1.

So the numbering has to change along with the new actions, or a move would look right until the next save. By the time the loop runs, the model holds every entry's SimulatorControl and no others, so going through CompressorControls and setting ControlIndex on each SimulatorControl reaches the same controls as before. The values are still consecutive from 0, and only who gets which number differs. I also rename the counter, since colorIndex describes something this loop does not do.

I considered rearranging the model's list to match the screen. That means removing and re-adding controls that have not really changed, and the model is probably persisted, so I would rather not make unchanged items look deleted and new. ControlIndex already exists to carry the order. What I still have to check is that the report output sorts by ControlIndex; if it uses the raw list order, a move would show in the editor but not in the report.

For the actions I add MoveControlUpCommand and MoveControlDownCommand, created on first read and kept in a field like AddCustomControlCommand beside them. Each takes the entry as its parameter and passes an offset of -1 or 1 to one shared method. Putting them here rather than on the entry makes sense because only the owner of the collection knows an entry's neighbours. The view needs buttons bound to these commands with the entry as CommandParameter, and that markup is separate work.

The edge cases are the two ends and an unknown entry. In [A, B, C], moving A up gives a target of -1 and moving C down gives a target of 3, which equals the count; both return without touching the list. An entry that is not in the collection, or a null parameter, has index -1 and is also ignored. That check on the current index matters, because -1 plus 1 is 0, which would otherwise pass as a valid target. I do not add a can-execute condition: it would have to be refreshed after every add, remove and reload, and a click that does nothing at the end of a list is harmless.

ObservableCollection.Move suits this better than a remove followed by an insert. It keeps the same entry instance and raises a single move notification, so the entry's colour and event subscriptions stay in place. I do not raise CompressorControls afterwards, since a changed order makes no entry valid or invalid.

Callers elsewhere in the program call UpdateSimulator and GenerateReport, and neither signature changes. What they will notice is that saved indexes match the screen even when nobody has moved anything. Tests should pin down that moving B up in [A, B] and calling UpdateSimulator yields B as 0 and A as 1, that entries [C, A] over model [A, B] number C first, and that moves past either end leave the order alone.

@@ -62,6 +62,8 @@
 
         private RelayCommand _addLibraryCompressorCommand;
         private RelayCommand _addCustomControlCommand;
+        private RelayCommand<CompressorControlViewModel> _moveControlUpCommand;
+        private RelayCommand<CompressorControlViewModel> _moveControlDownCommand;
 
         private ObservableCollection<CompressorControlViewModel> _compressorControls;
         private string _name;
@@ -123,6 +125,31 @@
             get { return _addCustomControlCommand ?? (_addCustomControlCommand = new RelayCommand(AddNewCompressor)); }
         }
 
+        public RelayCommand<CompressorControlViewModel> MoveControlUpCommand
+        {
+            get { return _moveControlUpCommand ?? (_moveControlUpCommand = new RelayCommand<CompressorControlViewModel>(control => MoveControl(control, -1))); }
+        }
+
+        public RelayCommand<CompressorControlViewModel> MoveControlDownCommand
+        {
+            get { return _moveControlDownCommand ?? (_moveControlDownCommand = new RelayCommand<CompressorControlViewModel>(control => MoveControl(control, 1))); }
+        }
+
+        private void MoveControl(CompressorControlViewModel control, int offset)
+        {
+            var currentIndex = CompressorControls.IndexOf(control);
+            var newIndex = currentIndex + offset;
+
+            // An entry that is not in the list, or a move past either end, leaves the order as it is.
+            if (currentIndex < 0 || newIndex < 0 || newIndex >= CompressorControls.Count)
+            {
+                return;
+            }
+
+            // Move keeps the same entry instance, so its colour and event handlers stay in place.
+            CompressorControls.Move(currentIndex, newIndex);
+        }
+
         private async void SelectCompressorViewModelOnCompressorSelected(object sender, Compressor compressor)
         {
             // The handler unsubscribes first so it cannot run again for this dialog, then copies
@@ -393,8 +420,8 @@
 
                 // Model controls that no entry holds yet are appended at the end of the model
                 // list, and the next statement removes controls that no entry holds. Example:
-                // model [A, B] with entries [C, A] becomes [A, B, C], then [A, C], so C gets
-                // ControlIndex 1 below although it is first on screen.
+                // model [A, B] with entries [C, A] becomes [A, B, C], then [A, C]. The model list
+                // can differ in order from the screen, so the numbering below uses the entries.
                 CompressorControls.ToList().ForEach(c =>
                 {
                     if (!_simulator.CompressorControls.Contains(c.SimulatorControl))
@@ -409,12 +436,13 @@
                     .Where(c => (!CompressorControls.Select(vm => vm.SimulatorControl).Contains(c))).ToList()
                     .ForEach(item => { _simulator.CompressorControls.Remove(item); });
 
-                // Renumbers the controls 0..n-1 in model order; each keeps the colour it was given.
-                var colorIndex = 0;
-                foreach (var simulatorControl in _simulator.CompressorControls)
+                // Renumbers the controls 0..n-1 in on-screen order, so entries [C, A] give C index 0
+                // and A index 1; each keeps the colour it was given.
+                var controlIndex = 0;
+                foreach (var controlViewModel in CompressorControls)
                 {
-                    simulatorControl.ControlIndex = colorIndex;
-                    colorIndex++;
+                    controlViewModel.SimulatorControl.ControlIndex = controlIndex;
+                    controlIndex++;
                 }
             }
         }
